The service can broadcast to its pipe clients, but it cannot tell whether anyone is connected. It also cannot tell whether a broadcast reached any client. It should be able to ask how many clients are connected and learn how many received each message, for example so it can skip work when nobody is listening.

Today `SendMessageAsync` works from a snapshot of `_connections`. It writes to each connection and drops any whose `WriteAsync` returns false, and it returns a plain `Task`. The outcome is lost: a send with no clients, and a send where every client had gone away, both look the same as a successful broadcast. The list itself is private, and the class has no member that exposes how many clients are attached. A caller cannot tell "sent to two clients" from "sent to nobody".

I want two small things. The first is a read-only count of current connections, taken under the same lock that already guards `_connections`. The second is for `SendMessageAsync` to return the number of connections the write succeeded on. I prefer this to a connected/disconnected event pair. Events would need raising from the accept loop and from `Drop`, and `Drop` can run twice for the same connection, once from the read loop and once from a failed write. That would fire the disconnect twice unless I guarded it. The counter grows only when `WriteAsync` returns true, so it follows the result the loop already checks.

Changing the return type to `Task<int>` keeps callers compiling. They await the call without using a value, and discarding an `int` result is fine. The count means "written and flushed", not "read by the client". A client that disconnected but whose read loop has not yet ended is still in the list. It is counted by the property until that loop ends or a write to it fails, and the doc comments should say so. A test should check that the count is 0 before any client connects and becomes 1 once a client attaches. It should also check that a send returns 1 with one live client and 0 once that client has gone and been dropped.

Take two connected clients where one has closed its end. Today the send writes to both, drops the broken one and returns nothing. With the new code the send returns 1, and the connected count moves from 2 to 1 after the drop. With no clients, the send returns 0 and the count is 0.

@@ -25,6 +25,15 @@
 
         public event Action<IpcMessage>? MessageReceived;
 
+        /// <summary>
+        /// The number of clients currently connected. A client that went away is still counted
+        /// until its read loop ends or a write to it fails.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get { lock (_connections) return _connections.Count; }
+        }
+
         public NamedPipeServer(string pipeName)
         {
             _pipeName = pipeName;
@@ -98,21 +107,30 @@
             }
         }
 
-        public async Task SendMessageAsync(IpcMessage message)
+        /// <summary>
+        /// Returns how many clients the message was written to; zero means nobody received it.
+        /// </summary>
+        public async Task<int> SendMessageAsync(IpcMessage message)
         {
             PipeConnection[] connections;
             // The snapshot lets writes, which can wait, run outside the lock, and lets Drop take
             // the lock inside the loop.
             lock (_connections) connections = _connections.ToArray();
+            var delivered = 0;
             foreach (var connection in connections)
             {
-                if (!await connection.WriteAsync(message))
+                if (await connection.WriteAsync(message))
+                {
+                    delivered++;
+                }
+                else
                 {
                     // A connection can be dropped both here and by its read loop; removing a
                     // missing item just returns false, and disposing a stream twice is harmless.
                     Drop(connection);
                 }
             }
+            return delivered;
         }
 
         private void Drop(PipeConnection connection)
